The smartcard policy activity returns every policy the service sends back, including those that are switched off, so each workflow has to filter the list itself before building a request. Let a workflow author optionally ask for enabled policies only. Workflows that leave the option alone must get the same list as today.

Today every element of smartCardPolicyArray goes straight into the Select that builds the dictionaries, so a disabled policy lands in the list beside the enabled ones. The inputs around Type offer no way to narrow that. An author who only wants policies that can be used has to loop over the result and compare text, which is easy to get wrong because the flag is handed over as a string.

I want an optional EnabledOnly input and a Where ahead of the Select. The filter belongs on the typed objects, before null fields turn into empty strings. Asking the service to filter is the alternative, but nothing here suggests the endpoint supports it, and the request should stay as it is. I make the input a bool, because it is a plain on/off choice, and leave off the combo editor that Type carries: I would have to check that this editor copes with a bool, and the designer's standard expression box should be enough. An unset argument reads as false, which means no filtering.

The comparison needs care. A JSON true read into a string property probably arrives as "True", while a service that sends quoted text may give "true", so I ignore case. A policy whose Enabled is missing does not count as enabled when the option is on. If nothing qualifies, the result is an empty list and not null, the same as for an empty array. The comment saying that one dictionary is built per array element stops being true, so it has to be reworded, as does the summary at the top.

Take two policies with Enabled "True" and "False". The present lines give two dictionaries. The new lines also give two when EnabledOnly is unset or false, and only the first when it is true. With a single policy whose Enabled is null, the present lines give one dictionary, and the new ones give an empty list once the option is on. A test should pin down both cases, plus lowercase "true" and the order of the policies that are kept.

@@ -4,7 +4,8 @@
  * template identifier and workflow type from its arguments and builds the request path from the
  * last two. It sends a GET through the session's Invoke method and receives a status code paired
  * with the response body. A status other than OK sets Output to null and returns quietly. An OK
- * body is deserialized into SmartCardPolicy objects and copied field by field into dictionaries,
+ * body is deserialized into SmartCardPolicy objects, narrowed to the enabled ones when EnabledOnly
+ * is true, and copied field by field into dictionaries,
  * which are optionally traced before being stored in Output. Errors are traced by an inner handler
  * and rethrown by an outer one only when StopOnError is Yes.
  */
@@ -80,6 +81,15 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Type { get; set; }
+
+        /// <summary>
+        /// Optional. Left unset it reads as false, and every returned policy reaches Output.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Enabled Only")]
+        [Description("If True, only the policies that are enabled are returned. If False or not set, all policies are returned")]
+        [Browsable(true)]
+        public InArgument<bool> EnabledOnly { get; set; }
 
         /// <summary>
         /// Each dictionary holds the fourteen keys listed in the description, all as strings. The
@@ -176,11 +186,16 @@
                             TrackData("", "Get Smartcard Policy", context);
                         }
 
-                        // One dictionary is built per array element, so an empty array yields an
-                        // empty list, not null. Every field is copied as a string under its own
+                        // The policy's Enabled field is text, so its case is ignored. A policy
+                        // without the field does not count as enabled.
+                        bool enabledOnly = EnabledOnly.Get(context);
+
+                        // One dictionary is built per selected policy, so an empty selection yields
+                        // an empty list, not null. Every field is copied as a string under its own
                         // name, with null replaced by an empty string, so an absent field and an
                         // empty one look the same in Output.
                         List<Dictionary<string, string>> data = smartCardPolicyArray
+                            .Where(x => !enabledOnly || string.Equals(x.Enabled, "true", StringComparison.OrdinalIgnoreCase))
                             .Select(x => new Dictionary<string, string>()
                                     {
                                         {"ApprovalsNeeded", x.ApprovalsNeeded??"" },
